When a skill hits the same target several times with the same shot effect, each hit picks its shot animation purely at random. The same variation therefore often plays twice in a row, and a multi-hit skill looks like one animation stuttering, even though the effect has several variations. Repeated shots on one target should always switch to a different variation than the one just played there, for spell, damage and stun presentations alike. Effects with a single variation must keep playing as they do now, and callers should not have to change anything.

Every shot presentation here builds its animation name the same way: the `EffectNames.ShotAnimation` prefix, an underscore, and `Random.Range(0, animationCount) + 1`. Each draw is independent of the one before. With an `animationCount` of 2, half of all follow-up hits repeat the previous variation, and with 3 a third of them do. Nothing remembers what was last played, so the expression cannot avoid a repeat however it is rearranged. Some state has to be kept between hits.

The first question is what that state belongs to. One remembered number per shot index is tempting, but it fails for skills that hit several targets. With two variations and two targets struck alternately, a global history would hand the first target variation 1 every time and the second target variation 2 every time, which is exactly the repetition I want to remove, only spread over two actors. The player notices repetition on a single body, so the history is per target. For each target I store the shot index and the variation last played, and I exclude that variation only when the next shot on that target uses the same index. A different shot index is a different effect, so its number 2 has nothing to do with the previous number 2, and it draws from the full range.

For the draw itself I prefer shifting over rerolling. Drawing again until the number differs would work, but it makes the number of random calls vary. Instead I draw from a range one shorter and step over the excluded number: if the draw is equal to or above the last variation, it goes up by one. That keeps one `Random.Range` call per shot and leaves every other variation equally likely.

Take a shot with `animationCount` 3 that hits one target twice, with variation 2 on the first hit. Today the second hit calls `Random.Range(0, 3) + 1` and can give `_2` again. With the new rule the call is `Random.Range(0, 2) + 1`, which gives 1 or 2; 1 stays `_1`, and 2 becomes `_3`. With `animationCount` 2 and a last variation of 1, the only possible draw is 1, which shifts to 2, so the variations strictly alternate.

The small counts need care. With an `animationCount` of 1 there is no other variation, so the exclusion has to be skipped and the name stays `_1` on every hit. A count of 0 gives suffix 1 today, and it should still do so. Applying the exclusion only when the count is above 1 covers both, because the original full-range expression still runs for them. The first shot on a target also takes the full range, since there is nothing stored for it yet.

All the places that build this name have to go through one helper: both branches of the spell presentation, both branches of the damage presentation, and the stun presentation. If one of them kept its own draw, a resisted hit followed by a normal one could still repeat, and the history would be stale. The choice is made right where the animation is about to start, after the frame wait, so when several coroutines overlap on a target, the history follows playback order rather than the order in which they were started.

The helper is private and the three coroutines keep their signatures, so the trigger code that returns them with positional arguments keeps compiling. The dictionary is keyed by the target actor and holds a single entry for each, so it grows with the number of actors hit, not with the number of hits. It does keep a reference to an actor after its last hit; if the manager outlives many battles, which still has to be checked, that may deserve a reset at battle start.

A test should pin down that many consecutive picks for one target, one index and a count of 3 never give the same name twice in a row and still reach all three suffixes. It should also check that a count of 1 or 0 always gives `_1`, that a change of shot index allows the same number again, and that two targets hit in turn do not influence each other.

@@ -22,6 +22,43 @@
     #region //Private 함수
 
     /// <summary>
+    /// 대상별 마지막 샷 (Key : 스킬 샷 인덱스, Value : 애니메이션 번호)
+    /// </summary>
+    private readonly Dictionary<CompanionActor, KeyValuePair<int, int>> lastShotByTarget = new Dictionary<CompanionActor, KeyValuePair<int, int>>();
+
+    /// <summary>
+    /// 샷 애니메이션 이름 선택 (같은 대상에게 같은 번호가 연속되지 않도록)
+    /// </summary>
+    private string PickShotAnimationName(int pShotIndex, EffectData2 pShotData, CompanionActor pTargetActor)
+    {
+        // Unity's integer Random.Range excludes its upper bound, so the number runs from 1 to
+        // animationCount. A count of 0 yields 1.
+        int variationCount = pShotData.animationCount;
+        int variation = 0;
+
+        KeyValuePair<int, int> lastShot;
+        bool isRepeatedShot = lastShotByTarget.TryGetValue(pTargetActor, out lastShot) && lastShot.Key == pShotIndex;
+
+        if (isRepeatedShot && variationCount > 1)
+        {
+            // Draws from one number fewer and steps over the last one, so the remaining
+            // variations stay equally likely.
+            variation = Random.Range(0, variationCount - 1) + 1;
+            if (variation >= lastShot.Value)
+            {
+                variation++;
+            }
+        }
+        else
+        {
+            variation = Random.Range(0, variationCount) + 1;
+        }
+
+        lastShotByTarget[pTargetActor] = new KeyValuePair<int, int>(pShotIndex, variation);
+        return string.Format("{0}_{1}", EffectNames.ShotAnimation, variation);
+    }
+
+    /// <summary>
     /// 이펙트 재생
     /// </summary>
     public IEnumerator PlaySpellEffect(CompanionActor pCasterActor, int pFrame, int pSkillShotDisplayIndex, CombatJudgement pJudgeType, CompanionActor pTargetActor, SpellTarget pTargetData, SpellKind pSpellType, int pApplyPowerVal)
@@ -80,10 +117,7 @@
             // branch, which shows the same shot followed by a judgement effect.
             if (shotInfo != null)
             {
-                // Unity's integer Random.Range excludes its upper bound, so the suffix runs from 1
-                // to animationCount. For example, animationCount 3 gives one of "_1", "_2" or "_3"
-                // after the ShotAnimation prefix. A count of 0 yields suffix 1.
-                string animName = string.Format("{0}_{1}", EffectNames.ShotAnimation, Random.Range(0, shotInfo.animationCount) + 1);
+                string animName = PickShotAnimationName(pSkillShotDisplayIndex, shotInfo, pTargetActor);
 
                 //스킬 샷 연출 이팩트 생성
                 shotEffect = PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(shotInfo.effectName, EffectComponent.EffectKind.Shot, false);
@@ -154,7 +188,7 @@
             // shown or awaited.
             if (shotInfo != null)
             {
-                string animName = string.Format("{0}_{1}", EffectNames.ShotAnimation, Random.Range(0, shotInfo.animationCount) + 1);
+                string animName = PickShotAnimationName(pSkillShotDisplayIndex, shotInfo, pTargetActor);
 
                 //스킬 샷 연출 이팩트 생성
                 shotEffect = PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(shotInfo.effectName, EffectComponent.EffectKind.Shot, false);
@@ -333,7 +367,7 @@
         {
             if (effectData != null)
             {
-                string animName = string.Format("{0}_{1}", EffectNames.ShotAnimation, Random.Range(0, effectData.animationCount) + 1);
+                string animName = PickShotAnimationName(pSkillShotFxIndex, effectData, pTargetActor);
 
                 //스킬 샷 연출 이팩트 생성
                 shotEffect = PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(effectData.effectName, EffectComponent.EffectKind.Shot, false);
@@ -459,7 +493,7 @@
             // damageText stays null, so the end-of-motion checks skip it.
             if (effectData != null)
             {
-                string animName = string.Format("{0}_{1}", EffectNames.ShotAnimation, Random.Range(0, effectData.animationCount) + 1);
+                string animName = PickShotAnimationName(pSkillShotFxIndex, effectData, pTargetActor);
 
                 //스킬 샷 연출 이팩트 생성
                 shotEffect = PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(effectData.effectName, EffectComponent.EffectKind.Shot, false);
@@ -639,7 +673,7 @@
         {
             // Uses the same random suffix rule as the other shots, giving a number from 1 to
             // animationCount.
-            string effectName = string.Format("{0}_{1}", EffectNames.ShotAnimation, Random.Range(0, effectData.animationCount) + 1);
+            string effectName = PickShotAnimationName(pSkillShotDisplayIndex, effectData, pTargetActor);
 
             //스킬 샷 연출 이팩트 생성
             EffectComponent shotEffect = PELRINEXMonoSingleton<BattleEffectManager>.Instance.GetEffect(effectData.effectName, EffectComponent.EffectKind.Shot, false);
